The spectrum tests handle failure badly. If the loopback analyzer throws while it starts, runs or shuts down, the test never clears the `PLAYBACKPRESENT_LOOPBACK_WAV` environment variable, so every later test in the process quietly reads the tone WAV. The comment there says the opposite. If the aggregator or analyzer delivers no frame, or one with the wrong number of bars, the tests fail with a NullReferenceException or an index error instead of a clear assertion. Also, the first frame is handed between threads without any synchronisation. The tests should always clean up, fail clearly, and read the frame safely.

Two tests receive a spectrum frame through a callback. The sine test passes `f => frame = f` to `FftAggregator.Add` and then dereferences `frame!`. The analyzer test stores the first frame from `LoopbackFftAnalyzer.SpectrumFrame` with `frame ??= f`, polls for it, and afterwards calls `Loudest(frame!)`. The null-forgiving operator only hides the compiler warning; it does not check anything at run time.

The most serious problem is the environment variable. The analyzer test sets `PLAYBACKPRESENT_LOOPBACK_WAV` and clears it only after the `using` block has finished. If the constructor, `SetNewFftAggregator` or `Dispose` throws, the clearing line never runs and the variable stays set for the rest of the test process. Any later test that builds a `LoopbackFftAnalyzer` would then read the half-second tone instead of its own source and fail in a confusing way, or pass for the wrong reason. The comment that says the variable is cleared "so that later tests do not pick up the WAV" is only true when everything succeeds. A `try`/`finally` around the analyzer's lifetime makes the promise hold. The assertion stays after the `finally`, so the variable is cleared before anything is checked, as before.

The second problem is how a missing frame shows up. Suppose the analyzer never produces a frame within the 100 × 20 ms wait. Today `frame` is still null, `Loudest(frame!)` calls `frame.Max()` on null, and xUnit reports an ArgumentNullException from LINQ. That names neither the analyzer nor the timeout. The sine test is the same: if `Add` ever stops calling back synchronously for a full block, `Loudest(frame!)` fails inside `Max`. A frame with the wrong number of bars is just as unclear. `frame[BarOf(frequency)]` could throw IndexOutOfRange, or `Loudest` could find a peak in a frame that should not exist. I want one small helper that both tests use. It asserts the frame is not null and has exactly `Bars` entries, then returns it as a non-nullable array. The length check makes the tests stricter rather than looser: `BarOf` already assumes `Bars` bars by searching `Enumerable.Range(0, Bars)`, and the aggregator is built with `Bars`, so a frame of any other length is probably a defect the tests should report.

The third problem is threading. The analyzer almost certainly calls `SpectrumFrame` from its own capture thread while the test thread polls `frame == null`. `frame ??= f` is a read followed by a write and is not atomic, and the polling read has no memory barrier. In practice `Thread.Sleep` stops the JIT from hoisting the read, but the code does not actually guarantee the test sees the frame. `Interlocked.CompareExchange(ref frame, f, null)` keeps the first frame atomically and ignores later ones, which is what the `??=` comment says it wants. `Volatile.Read(ref frame)` in the loop condition and in the final assertion makes the read well defined. Both live in `System.Threading`, which the file already imports for `Thread.Sleep`. Passing a captured local by `ref` is legal, because the compiler turns it into a field of the closure. The lambda now evaluates to the result of `CompareExchange`, which is fine as an expression-bodied `Action`, just as the assignment expression was before.

I considered a `lock` around the capture. It would be heavier and would not help, since there is only one value to publish once. I also considered a `ManualResetEventSlim` with a timeout to replace the polling loop. That would change the waiting logic, which works and has a clear comment, so I keep the loop and its two-second limit as they are.

Switching to `using var analyzer` inside the `try` keeps the disposal order. The analyzer is disposed when the `try` block ends, before the `finally` clears the variable, just as the old `using` block ended before the clearing line.

Take the timeout case as an example. Today the WAV path is set, no frame arrives, the loop runs all 100 iterations, the variable is cleared, and `Loudest(null)` throws ArgumentNullException from `Enumerable.Max`. With the change, the loop runs the same 100 iterations, the `finally` clears the variable, and `Delivered` fails with an `Assert.NotNull` failure on the frame. If instead `SetNewFftAggregator` throws, today the variable stays pointed at `tone.wav`. With the change, the `finally` resets it to null before the exception leaves the test.

In the success case nothing changes. For a 3000 Hz tone the bin is exactly 256, `BarOf(3000)` picks the bar whose `BinsOfBar` range contains it, and `Loudest` of the delivered 32-entry frame must equal that bar. For the 440 Hz sine, 440 × 4096 / 48000 ≈ 37.5 rounds to bin 38. The assertions that the peak bar is loudest, above 0.95, and that at most three bars exceed 0.5 all stay. They now run on a frame already checked for null and length, so the first two no longer need the `!` operator.

I leave the debouncer and heatmap tests alone. They receive their results as return values or through a property on the same thread and have none of these problems. I update the comments in the analyzer test to describe the new first-frame capture and the unconditional clearing, so they no longer claim something only the success path delivered.

@@ -35,15 +35,27 @@
 
     private static int Loudest(float[] frame) => Array.IndexOf(frame, frame.Max());
 
+    /// <summary>
+    /// Fails clearly when no frame was delivered, instead of throwing from Max on null, and checks
+    /// that the frame holds exactly one level per bar.
+    /// </summary>
+    private static float[] Delivered(float[]? frame)
+    {
+        Assert.NotNull(frame);
+        Assert.Equal(Bars, frame!.Length);
+        return frame;
+    }
+
     [Theory]
     [InlineData(440)]
     [InlineData(3000)]
     public void A_sine_peaks_in_the_bar_of_its_frequency(double frequency)
     {
-        float[]? frame = null;
-        new FftAggregator(FftSize, Bars).Add(Sine(frequency, FftSize), f => frame = f);
-        Assert.Equal(BarOf(frequency), Loudest(frame!));
-        Assert.True(frame![BarOf(frequency)] > 0.95f);
+        float[]? captured = null;
+        new FftAggregator(FftSize, Bars).Add(Sine(frequency, FftSize), f => captured = f);
+        var frame = Delivered(captured);
+        Assert.Equal(BarOf(frequency), Loudest(frame));
+        Assert.True(frame[BarOf(frequency)] > 0.95f);
         // At most three bars may exceed 0.5, so the tone must not spread across the spectrum.
         Assert.True(frame.Count(v => v > 0.5f) <= 3);
     }
@@ -93,17 +105,23 @@
         Environment.SetEnvironmentVariable("PLAYBACKPRESENT_LOOPBACK_WAV", wav);
 
         float[]? frame = null;
-        using (var analyzer = new LoopbackFftAnalyzer())
+        try
         {
-            // ??= keeps the first frame, and the loop waits up to 100 × 20 ms, which is two
-            // seconds.
-            analyzer.SpectrumFrame = f => frame ??= f;
+            using var analyzer = new LoopbackFftAnalyzer();
+            // Frames arrive on the analyzer's own thread. CompareExchange keeps the first frame and
+            // ignores later ones, Volatile.Read sees it from this thread, and the loop waits up to
+            // 100 × 20 ms, which is two seconds.
+            analyzer.SpectrumFrame = f => Interlocked.CompareExchange(ref frame, f, null);
             analyzer.SetNewFftAggregator(fftSize: FftSize, bars: Bars);
-            for (int i = 0; i < 100 && frame == null; i++) Thread.Sleep(20);
+            for (int i = 0; i < 100 && Volatile.Read(ref frame) == null; i++) Thread.Sleep(20);
+        }
+        finally
+        {
+            // The variable is cleared before asserting, and even when the analyzer throws, so that
+            // later tests do not pick up the WAV.
+            Environment.SetEnvironmentVariable("PLAYBACKPRESENT_LOOPBACK_WAV", null);
         }
 
-        // The variable is cleared before asserting so that later tests do not pick up the WAV.
-        Environment.SetEnvironmentVariable("PLAYBACKPRESENT_LOOPBACK_WAV", null);
-        Assert.Equal(BarOf(3000), Loudest(frame!));
+        Assert.Equal(BarOf(3000), Loudest(Delivered(Volatile.Read(ref frame))));
     }
 }
